The barcode tests rest on single, random draws, so they check less than they seem to. The check-digit test looks at one generated number, which rarely has a weighted sum that is a multiple of ten, so the wrap-to-zero case is seldom exercised. The expected digit is also computed inline and never checked against a known value. The length guard is tried only with a 12-digit number, and the small encoder only with one lower-case string. I want a known-answer check for the check-digit rule, many generated numbers checked, and separate cases for refused lengths and accepted small-encoder input.

Today `BarcodeNumberEndsWithEan13CheckDigit` calls `Util.CreateBarcodeSZ(13)` once. It checks the result against `^[0-9]{13}$`, then computes the EAN-13 check digit inline. It sums the first twelve digits with weights 1 and 3 and compares `(10 - sum % 10) % 10` with the last digit. The comment in that block points at the tricky case, where a sum of 90 must give 0 because of the final modulo. A single random draw lands on a sum that is a multiple of ten only about one time in ten. So the test usually passes without reaching the case the comment warns about. A generator that returned 10, or some other digit, for those sums would slip through most runs.

The expected value is also computed next to the assertion, and nothing pins that arithmetic down. If the weights were swapped, or the outer `% 10` dropped, the test would agree with a generator that had the same mistake. I want the reference rule in one small private helper, and a test that feeds it known numbers with known answers. Then the sampled test compares against a rule that has itself been verified.

For the known answers I use three numbers. The first is 4006381333931. Its first twelve digits weigh to 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 3 + 9 + 9 + 9 = 89, so the check digit is (10 − 9) % 10 = 1, which matches its last digit. The second is 0000000000000, where the sum is 0 and the answer is 0. The third is 1000000000030: index 0 gives 1 × 1 and index 11 gives 3 × 3, so the sum is 10. The inner subtraction gives 10 and the outer modulo turns it into 0. That is the wrap case, fixed by a deterministic input rather than by chance. The helper reads only the first twelve characters, so the thirteenth digit in the inline data is just there for readability.

With a trusted reference, the sampling test can run many draws instead of one. I loop 200 times over `Util.CreateBarcodeSZ(13)` and check both the format and the check digit each time. With about one sum in ten being a multiple of ten, the wrap case is then hit many times in almost every run. I deliberately do not assert that the 200 numbers differ. The generator may well be seeded from the clock, and draws in a tight loop could repeat, so such an assertion would test something the helpers probably never promised. The comment about sums of 87 and 90 moves onto the helper, where the arithmetic now lives, and stays true there.

The third test currently mixes three unrelated checks into one method. If the 12-digit check fails, the small-encoder checks never run. I split it into a theory for the length guard, a theory for what the small encoder accepts, and a fact for the underscore refusal. The length theory tries 12, 14 and 1 digits. The 12-digit case is the existing check. The 14-digit case covers numbers that are too long, which the old test never tried. The single digit covers numbers far too short. Each case builds its expected path the same way the encode test does, from "SYS.Web\\CodeImage\\", the number and ".BMP", and asserts that the file does not exist.

The small-encoder theory keeps "ab-12" and adds "AB-12" and "12345". Each case writes to "SYS.Web\\minCodeImage\\" plus the input plus ".BMP". It opens the bitmap, keeps the existing `Height > 45` assertion, and deletes the file afterwards. On a case-insensitive file system the lower-case and upper-case inputs name the same file. That is safe only because every case deletes its file before the next one starts. Theories in one class run one after another, so they do not clash. The underscore test keeps its exact `Assert.Throws<ArgumentException>` on "a_b".

Nothing is loosened. Every assertion in the old methods survives: the 13-digit format, the check digit, the missing 12-digit file, the small image being taller than 45 pixels, and the ArgumentException. Besides the new known-answer theory, the only other difference a test runner shows is that one method becomes several, named after what each one checks. `EncodeWritesCode39BarsAndText` is not touched, since its run-length reading and its Code 39 pattern table already cover the picture in detail.

I also update the header comment. It should say that every generated number is checked, that both shorter and longer numbers are refused, and that the small encoder must accept lower-case, upper-case and digit-only input. That keeps the header true about what the file now claims.

The new tests pin down three things. The reference rule gives 1, 0 and 0 for the three fixed numbers. Generated numbers agree with that rule across many draws, including the wrap-to-zero sums. Lengths other than 13 are never written, and plain alphanumeric input with a dash is always written by the small encoder.

@@ -1,8 +1,8 @@
 /*
- * Checks the barcode helpers through the files they write. A generated 13-digit number must end in
+ * Checks the barcode helpers through the files they write. Every generated 13-digit number must end in
  * an EAN-13 check digit, and a saved image must read back as the Code 39 pattern of the starred
- * number with text below it. Other lengths must not be saved by the main encoder, and the small
- * encoder must save lower-case input but refuse an underscore.
+ * number with text below it. Shorter and longer numbers must not be saved by the main encoder, and the
+ * small encoder must save lower-case, upper-case and digit-only input but refuse an underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,22 @@
     [Fact]
     public void BarcodeNumberEndsWithEan13CheckDigit()
     {
-        string code = Util.CreateBarcodeSZ(13);
-        Assert.Matches("^[0-9]{13}$", code);
-        int sum = 0;
-        for (int i = 0; i < 12; i++) sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
-        // Digits weigh 1 and 3 alternately from the left; a sum of 87 needs check digit 3, and a
-        // sum of 90 needs 0 because of the final modulo.
-        Assert.Equal((10 - sum % 10) % 10, code[12] - '0');
+        // One draw rarely reaches a sum that is a multiple of ten, so many numbers are checked.
+        for (int n = 0; n < 200; n++)
+        {
+            string code = Util.CreateBarcodeSZ(13);
+            Assert.Matches("^[0-9]{13}$", code);
+            Assert.Equal(CheckDigit(code), code[12] - '0');
+        }
+    }
+
+    [Theory]
+    [InlineData("4006381333931", 1)]
+    [InlineData("0000000000000", 0)]
+    [InlineData("1000000000030", 0)]
+    public void CheckDigitMatchesKnownNumbers(string code, int expected)
+    {
+        Assert.Equal(expected, CheckDigit(code));
     }
 
     [Fact]
@@ -66,16 +75,43 @@
         Assert.True(textBelow);
     }
 
-    [Fact]
-    public void EncodeSkipsOtherLengthsAndMinAlwaysWrites()
+    [Theory]
+    [InlineData("123456789012")]
+    [InlineData("12345678901234")]
+    [InlineData("1")]
+    public void EncodeSkipsOtherLengths(string code)
     {
-        Util.CreateProducts_Encode("123456789012");
-        Assert.False(File.Exists("SYS.Web\\CodeImage\\123456789012.BMP"));
-        Util.CreateProducts_EncodeMin("ab-12");
-        string path = "SYS.Web\\minCodeImage\\ab-12.BMP";
+        string path = "SYS.Web\\CodeImage\\" + code + ".BMP";
+        Util.CreateProducts_Encode(code);
+        Assert.False(File.Exists(path));
+    }
+
+    [Theory]
+    [InlineData("ab-12")]
+    [InlineData("AB-12")]
+    [InlineData("12345")]
+    public void EncodeMinWrites(string code)
+    {
+        // Lower and upper case may name the same file, so each case deletes its image again.
+        string path = "SYS.Web\\minCodeImage\\" + code + ".BMP";
+        Util.CreateProducts_EncodeMin(code);
         using (Bitmap image = new Bitmap(path)) Assert.True(image.Height > 45);
         File.Delete(path);
+    }
+
+    [Fact]
+    public void EncodeMinRefusesUnderscore()
+    {
         Assert.Throws<ArgumentException>(() => Util.CreateProducts_EncodeMin("a_b"));
+    }
+
+    // Digits weigh 1 and 3 alternately from the left; a sum of 87 needs check digit 3, and a
+    // sum of 90 needs 0 because of the final modulo. Only the first twelve digits are read.
+    private static int CheckDigit(string code)
+    {
+        int sum = 0;
+        for (int i = 0; i < 12; i++) sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return (10 - sum % 10) % 10;
     }
 
     private static bool IsDark(Color c)
